When a movement batch cannot be sent, the reason is sometimes missing or unreadable. If validation finds nothing sendable because every record has failed, it returns false and records no message. An accepted-looking reply with an empty receipt number is reported as raw base64, a missing number counts as success, and an empty reply or an error without text explains nothing. Each of these cases should end as a failure with a message a farmer can read, naming overlong eartags where they are the cause. Batches that send correctly today, and error messages the service supplies, must stay unchanged.

Validate has two ways of returning false, and only one of them explains itself. The password check just above the loop goes through SetValidationError, so there is a message to show. The last line simply returns the negation of applications.IsFailure(). When that call answers true, the result is false and nothing has been recorded for the batch. The failure does sit on each record through AddFailure, but the sending panel runs Validate, Prepare, Apply and Result in turn and returns at the first false, so the user probably sees a send that stops without a word.

Take a batch of one record with the eartag UK1234567890123, which is 15 characters. The test is Length > 14, so the record gets its failure, IsFailure() is true according to the comment beside it, and Validate returns false silently. I want the same false, accompanied by "Validation failed: Eartag longer than 14 characters: UK1234567890123". A 14-character tag still passes, since the comparison does not move.

The loop already knows which tags are too long, so I collect them there and use them only once the batch as a whole turns out to be unsendable. Recording a batch message inside the loop would be simpler, but it would be wrong: one bad tag among good ones must not look like a failed batch, because the remaining records can still go. Records may also arrive already marked as failed for some other reason. Then the list of tags is empty, and a general sentence saying that no movement in the batch can be sent is the honest answer. That sentence relies on IsFailure() meaning that every record failed, as the existing comment says; the collection class still has to be checked on that point.

Apply has the same weakness after the upload. When the receipt has no error flag and its number equals string.Empty, the message is receiptData, which is still base64 at that stage. A reply whose text begins with "<Re" reaches the user as something beginning with "PFJl". The decoded reply is already in receiptFile, because CtsReceipt.Read has just parsed it from there, so reading that file back as text gives something legible. I prefer File.ReadAllText to decoding the string by hand with a fixed encoding, since it honours a byte order mark if the reply carries one.

The comparison with string.Empty also lets a null number through. In that case the code goes on to assign null to receiptNumber as though a receipt had arrived, and the records are probably treated as submitted with nothing to query later. Whether CtsReceipt yields null or an empty string for an absent number has to be checked there, but neither is a receipt, so string.IsNullOrEmpty is the right test. A non-empty number takes the same path as before.

Two neighbouring cases leave the user equally uninformed. If IsError is set but ErrorMessage is empty, SetValidationError receives an empty text; I fall back to the decoded reply there and pass any real message through untouched. An entirely empty reply goes to IsBase64String today, and depending on how that helper judges an empty string, it probably ends either as error text with no content or as an empty receipt file that cannot be parsed. I catch it before that test, still write an empty receipt file so the attempt leaves its trace, and say that the service returned an empty reply.

I keep the messages in the existing wording style, starting with "Validation failed: " or "Invalid receipt: ". All of this assumes SetValidationError returns false, which its use in the credential check already depends on. The returns comment on Validate should also promise that a reason is recorded, since that is now something callers can rely on.

Tests should pin a batch of only overlong tags giving false plus a message with every tag, and a mixed batch still validating. For Apply, a substituted service reply would be needed to cover an empty reply, an error without text, and a receipt whose number is empty or null; each should return false with readable text. A receipt with a number should still succeed.

@@ -108,6 +108,10 @@
 
         #region Validation
 
+        /// <summary>
+        /// Checks the credentials and the records. Whenever the batch is refused, a validation error
+        /// giving the reason is recorded as well.
+        /// </summary>
         /// <returns>False if the transaction cannot be submitted.</returns>
         public override bool Validate()
         {
@@ -124,6 +128,9 @@
 
             if (credentials.Password.Empty())
                 return SetValidationError("Validation failed: Please enter the CTWS password in the 'View/Edit Holding' screen");
+
+            // Collected for the batch message, which is needed only if nothing can be sent.
+            List<string> longEartags = new List<string>();
 
             foreach (CtsApplication item in this.applications)
             {
@@ -132,11 +139,19 @@
                 if ( item.Animal.Eartag.Length > 14 )
                 {
                     item.AddFailure(new CtsError("Validation failed: Eartag longer than 14 characters"));
+                    longEartags.Add(item.Animal.Eartag);
                 }
             }
             
             // The result is false only when every record failed; Prepare skips the failed ones.
-            return ! this.applications.IsFailure();
+            if ( ! this.applications.IsFailure() )
+                return true;
+
+            if ( longEartags.Count > 0 )
+                return SetValidationError("Validation failed: Eartag longer than 14 characters: " + string.Join(", ", longEartags.ToArray()));
+
+            // The records were already marked as failed before this check.
+            return SetValidationError("Validation failed: There is no movement in this batch that can be sent");
 
         }
 
@@ -270,6 +285,14 @@
                 "Register_Movements_Asynchronous-V1-0"
                 );
 
+            // An empty reply has no text to report, so it gets a message of its own. The receipt
+            // file is still written, as for any other reply.
+            if ( string.IsNullOrEmpty(receiptData) )
+            {
+                File.WriteAllText(this.receiptFile, string.Empty);
+                return this.SetValidationError("Invalid receipt: The web service returned an empty reply");
+            }
+
             // A reply that is not base64 is treated as error text. It is saved raw to the receipt
             // file and reported, and receiptNumber keeps its earlier value.
             if ( ! DataTool.IO.IsBase64String(receiptData) )
@@ -285,14 +308,18 @@
 
             if ( receipt.IsError )
             {
+                // An error that carries no message is reported with the decoded reply instead.
+                if ( string.IsNullOrEmpty(receipt.ErrorMessage) )
+                    return this.SetValidationError("Invalid receipt: Error without a message: " + File.ReadAllText(this.receiptFile));
+
                 return this.SetValidationError(receipt.ErrorMessage);
             }
 
-            // With no error flag but an empty receipt number, the raw base64 reply is reported as
-            // the message.
-            if ( receipt.ReceiptNumber == string.Empty )
-            {
-                return this.SetValidationError(receiptData);
+            // With no error flag but a missing or empty receipt number, the decoded reply is
+            // reported, read back from the receipt file.
+            if ( string.IsNullOrEmpty(receipt.ReceiptNumber) )
+            {
+                return this.SetValidationError("Invalid receipt: No receipt number in the reply: " + File.ReadAllText(this.receiptFile));
             }
 
             this.receiptNumber = receipt.ReceiptNumber;
